The helper's runs of the launcher and of the registry scripts are not bounded in practice. Running the launcher promises a two-minute limit, but the whole output is read first, and that read only ends when the child closes its output. A hung launcher therefore hangs the entire test run, and the limit is never reached. Registry scripts have no limit at all. A child that overruns should be killed and should fail its test with a clear message. Children that exit normally must keep returning the same exit code and output as today.

`Run` starts the launcher under mono and calls `process.StandardOutput.ReadToEnd()`. After that it calls `Assert.True(process.WaitForExit(120000), "The launcher did not exit.")`. The comment explains the order: reading everything before waiting keeps the child from blocking on a full pipe. That part is correct. But `ReadToEnd` on the calling thread only returns once the child's standard output reaches end of file, which normally happens when the child exits. So if the launcher hangs, for example on a prompt, a network call or a deadlock, the test thread is stuck inside `ReadToEnd` and never reaches the timed wait. The assert with its two-minute limit can only run after the child has already exited, so it can never fail. `RunScript` has the same shape with a plain `WaitForExit()`, so a stuck `csharp` process hangs the run too.

The root problem is that the read and the wait happen one after the other on the same thread. To bound the wait, the read has to happen somewhere else. `StreamReader.ReadToEndAsync` does this: it drains the pipe on its own, so the child can still write as much as it likes. Meanwhile the calling thread waits with `WaitForExit(milliseconds)`. Once the child has exited, its output is closed and the task's `Result` is the same string `ReadToEnd` would have returned. That keeps `Output` exactly as it is today. `BeginOutputReadLine` with an `OutputDataReceived` handler, as `StartServer` uses, would also avoid the block. It hands over lines, though, not the raw text, so the output would have to be rebuilt with line endings that may not match the child's. Callers compare that output, so I prefer the whole-stream read.

When the wait runs out, failing the assert is not enough. The child would keep running after the test has failed. `Dispose` then deletes the client folder and the temporary root while that process may still be writing into them, and the next test, which shares the fixed client folder, could see its leftovers. So on timeout the child is killed and waited for, and only then does the assert fail. The assert comes after the kill, so its message is the failure the test reports.

Both `Run` and `RunScript` need the same bounded read-and-wait. I put it in one private static helper that takes the process, a limit in milliseconds and the failure message. It returns the output. `Run` keeps its 120000 ms limit and its existing message, "The launcher did not exit.". `RunScript` currently has no limit, so I give it 60000 ms, which is generous for a one-line `Registry.SetValue` or `GetValue` script. Its message says that the registry script did not exit. `RunScript` keeps its `Assert.Equal(0, process.ExitCode)` after the helper returns, so a script that fails still fails the test the same way.

Some doc comments become outdated. `Run`'s summary should say that the launcher is killed and the test fails after two minutes. The file's opening comment describes how a test runs the launcher, and it should say that a child which does not exit in time fails its test rather than hanging the run. The old comment in `Run` about reading before waiting moves into the helper and now explains why the read happens on its own task.

Take two examples. A launcher that prints "done" and exits with 0 gives (0, "done\n") today, and it gives the same afterwards: the wait returns true quickly and `Result` is the same text. Now take a launcher that never exits. Today the test thread blocks in `ReadToEnd` with no end. Afterwards, `WaitForExit(120000)` returns false after two minutes, the process is killed and waited for, and the test fails with "The launcher did not exit.".

There are some edge cases. If the child exits just as the timeout runs out, `WaitForExit` reports false and `Kill` may throw `InvalidOperationException` because the process is gone. The window is tiny, and the test fails in either case. If the launcher started a grandchild that inherits its output, `Result` could still wait for that grandchild. That is no worse than today. On the timeout path the assert fires before `Result` is read, so the failure is still reported.

A test of this behaviour would pin down that a normal run still returns its exit code and exact output. It would also check that a child that never exits is killed and fails with the given message instead of blocking the run.

@@ -6,7 +6,8 @@
  * disposal, and test parallelization is turned off for the assembly. A test builds a Launcher, may
  * start the server and point the user settings at it with UseServer, runs the launcher, and then
  * inspects the exit code, output, log files, registry values and the request lines the server
- * printed.
+ * printed. A launcher or registry script that does not exit in time is killed and fails its
+ * test, instead of hanging the whole run.
  */
 using System;
 using System.Diagnostics;
@@ -190,16 +191,15 @@
         }
 
         /// <summary>
-        /// Runs the built launcher with the arguments, as a user starts it.
+        /// Runs the built launcher with the arguments, as a user starts it. A launcher still
+        /// running after two minutes is killed and fails the test.
         /// </summary>
         public (int ExitCode, string Output) Run(params string[] args)
         {
             using (var process = Start("mono", new[] { Built("src", "Sylalix.Desktop.Host.exe") }.Concat(args).ToArray()))
             {
-                // All output is read before waiting, so the child never blocks on a full pipe. The
-                // wait allows 120000 ms, which is two minutes.
-                var output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(120000), "The launcher did not exit.");
+                // The wait allows 120000 ms, which is two minutes.
+                var output = WaitWithOutput(process, 120000, "The launcher did not exit.");
                 return (process.ExitCode, output);
             }
         }
@@ -227,8 +227,7 @@
             // through the exit-code assert below.
             using (var process = Start("csharp", script))
             {
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                var output = WaitWithOutput(process, 60000, "The registry script did not exit.");
                 Assert.Equal(0, process.ExitCode);
                 return output;
             }
@@ -268,5 +267,25 @@
 
             return folder;
         }
+
+        private static string WaitWithOutput(Process process, int milliseconds, string message)
+        {
+            // The output is read on a task of its own, so the child never blocks on a full pipe
+            // while the wait below still runs out on time. Reading it on this thread would block
+            // until the child closes its output, so a hung child would never reach the wait.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var exited = process.WaitForExit(milliseconds);
+            if (!exited)
+            {
+                // The child is killed, so it does not keep running, or keep writing into the
+                // client folder, after the test has failed.
+                process.Kill();
+                process.WaitForExit();
+            }
+
+            Assert.True(exited, message);
+            // Once the child has exited its output is closed, so the read completes.
+            return output.Result;
+        }
     }
 }
